While a building upgrade runs, the crystal panel shows only a filling bar. The player sees that something is happening but not how long it still takes, and for a long upgrade the bar barely moves. The panel already knows the duration. Show the remaining time next to the bar from the moment the upgrade starts, counting down in whole seconds and readable for upgrades of minutes or hours as well as seconds. It must agree with the bar, need no new translated text, and be gone once the normal upgrade view is shown again. How long an upgrade takes must not change.

Starting an upgrade hides the material row and the button, shows the slider's parent and sets `fillAmount` to 0. From then on the only feedback is the bar itself, which grows by `Time.deltaTime / LvUpTime` each frame. `LvUpTime` is the fill time in seconds, so the figure the player wants is already in the class; it is simply never turned into text. With an upgrade time of 5 this hardly matters, but with several minutes the bar moves too slowly to tell anyone whether to wait.

The top section has a `Text` element that suits this. In the branch that shows materials, `InitTop` sets it to `string.Empty`, so it carries nothing when an upgrade begins. The material row is hidden during the run, so the element is probably free of overlap as well, though the layout still has to be checked in the scene. Reusing it means no prefab change and no new child object that could be missing at run time.

I considered showing the duration before the start too, for instance on the button label or in that same text. The label is a translated string whose width I would be gambling with, and the text would sit on screen together with the material row, which may occupy the same area. The need here is to know how long a running upgrade has left, so I limit the display to the run itself.

For the source of the number I have two choices: a separate timer, or the bar. A separate timer would have to be started, advanced and reset in step with `fillAmount`, and any difference would show as a countdown that disagrees with the bar. I derive the time as `(1f - LvUpSliderImage.fillAmount) * LvUpTime` instead. The bar stays the only state of progress, the speed expression is untouched, and the upgrade takes exactly as long as before.

I round up with `Mathf.CeilToInt`. Take an upgrade time of 5. At the start `fillAmount` is 0, so the result is 5 and the text reads 0:05; at 0.3 there are 3.5 seconds left and it reads 0:04. Under the present code the text is empty at both moments. Rounding down would show 0:00 for the whole last second while the bar is visibly unfinished, which looks like a hang. Float error can hold a value for one extra frame at a second boundary, and that is harmless.

The format is plain digits and colons, because a unit such as "seconds" would need a new entry in the translated strings. Below an hour it is minutes and seconds, so an upgrade time of 90 with the bar at 0.25 leaves 67.5 seconds and reads 1:08. From an hour on, hours come first and minutes are padded, so 3725 seconds reads 1:02:05. Without the hour case a long upgrade would show something like 62:05, which is legible but awkward.

The refresh is called from the per-frame branch, and building a string and looking up the child sixty times a second for a value that changes once a second is wasteful. I keep the last shown second in `ShownSecondsLeft` and return early when it has not changed. That also lets me use `TopTrans.FindChild("Text")` in the same way as `InitTop` does, without a cached component reference.

That remembered second needs a reset, or a second upgrade of the same length, started after `Init` cut the first one off in its opening second, could find its starting value already recorded and skip the first paint. The right spot is where `InitTop` empties the text: an empty text and a value of -1 mean the same thing, nothing shown. If `InitTop` is called on its own during a run, the countdown reappears on the next frame rather than at the next full second. It is also what removes the countdown afterwards, since going back to the upgrade view passes through that clearing. When the upgrade reaches the last level, I expect the description to overwrite the text instead.

I also call the refresh straight from `OnClickLvUp`, after `fillAmount` is set to 0, so the full duration is there as soon as the bar is. At the other end the bar reaches 1, the text reads 0:00 for that frame, and the `else` branch takes over on the next one. An upgrade time of 0 gives 0:00 at once, which is accurate. The home panel opens this panel and calls `Init` with a build, and that call needs nothing new, because all of this is private.

A test should pin down the formatting at its edges: 0, 59, 60, 3599 and 3600 should read 0:00, 0:59, 1:00, 59:59 and 1:00:00. For the display it should start an upgrade and check the full duration before any frame has passed, then a partly filled bar such as 0.3 of 5 seconds. It should also call `Init` in the opening second of one upgrade and then start another of equal length, since that is the case the reset exists for.

@@ -3,9 +3,10 @@
  * upgrade as a timed fill bar. Init recomputes attributes, caps durability, reads the upgrade time
  * and then fills the top, left and right sections. InitTop checks whether the backpack holds every
  * material and stores the result in IsCanLvUp. OnClickLvUp reads that flag and, if it is set,
- * swaps the material row for the progress bar. Update advances the bar each frame; once it is
- * full, the build is upgraded, the materials are deleted, and Init runs again to hide the bar and
- * show the next step.
+ * swaps the material row for the progress bar and a countdown of the time left. Update advances
+ * the bar each frame and the countdown follows it; once the bar is full, the build is upgraded,
+ * the materials are deleted, and Init runs again to hide the bar, clear the countdown and show
+ * the next step.
  */
 using CSV;
 using System;
@@ -35,6 +36,11 @@
     /// device; Init refreshes it after each upgrade.
     /// </summary>
     private int LvUpTime = 1;
+    /// <summary>
+    /// Remaining seconds currently written to the top text, or -1 while no countdown is shown;
+    /// ShowLvUpTimeLeft compares against it so the text is rebuilt only when the second changes.
+    /// </summary>
+    private int ShownSecondsLeft = -1;
 
     private Image LvUpSliderImage;
     private Transform CenterTrans, TopTrans, HintUITrans;
@@ -103,7 +109,10 @@
         }
         else
         {
+            // Empty until an upgrade starts, then this text holds the countdown. Resetting the
+            // shown second with it makes the next countdown write its first value.
             TopTrans.FindChild("Text").GetComponent<Text>().text = string.Empty;
+            ShownSecondsLeft = -1;
             TopTrans.FindChild("Matrial").gameObject.SetActive(true);
             TopTrans.FindChild("Button").gameObject.SetActive(true);
             int[] arrayType;
@@ -274,6 +283,8 @@
                 TopTrans.FindChild("Button").gameObject.SetActive(false);
                 LvUpSliderImage.transform.parent.gameObject.SetActive(true);
                 LvUpSliderImage.fillAmount = 0f;
+                // The full duration is shown together with the empty bar.
+                ShowLvUpTimeLeft();
             }
             else
             {
@@ -292,6 +303,39 @@
         LoadPanel.AddPanel("BuildRepairPanel");
         BuildRepairPanel.Me.Init(ThisBuild);
     }
+    /// <summary>
+    /// Writes the time the running upgrade still takes to the top text. It is worked out from the
+    /// bar itself, so the two always agree. Seconds are rounded up, so 0:00 is not shown while
+    /// there is still time left.
+    /// </summary>
+    private void ShowLvUpTimeLeft()
+    {
+        int SecondsLeft = Mathf.CeilToInt((1f - LvUpSliderImage.fillAmount) * LvUpTime);
+        // Called every frame during an upgrade, but the text changes only once per second.
+        if (SecondsLeft == ShownSecondsLeft)
+        {
+            return;
+        }
+        ShownSecondsLeft = SecondsLeft;
+        TopTrans.FindChild("Text").GetComponent<Text>().text = FormatLvUpTime(SecondsLeft);
+    }
+
+    /// <summary>
+    /// Digits and colons only, so no translated unit is needed: 65 gives 1:05 and 3725 gives
+    /// 1:02:05.
+    /// </summary>
+    private string FormatLvUpTime(int TotalSeconds)
+    {
+        int Hours = TotalSeconds / 3600;
+        int Minutes = TotalSeconds / 60 % 60;
+        string Seconds = (TotalSeconds % 60).ToString("00");
+        if (Hours > 0)
+        {
+            return Hours + ":" + Minutes.ToString("00") + ":" + Seconds;
+        }
+        return Minutes + ":" + Seconds;
+    }
+
     private void UpdateLvUpProgress()
     {
         // An active slider parent is the only sign that an upgrade is in progress.
@@ -303,6 +347,7 @@
                 // with an upgrade_time of 5 that is 0.2 per second. The completion branch runs on
                 // the first frame after the value reaches 1.
                 LvUpSliderImage.fillAmount += Time.deltaTime / LvUpTime;
+                ShowLvUpTimeLeft();
             }
             else
             {
